The Usun program sends the linked-order query every time a group row is loaded, even though its key is always the parent's current group. It also does this database work when permission is denied, or when the user says no at the prompt and the answer can no longer matter. Please make a run send only the queries whose results it needs: none after denied permission, no linked-order query after a no, and at most one after a yes. Prompts, warnings and deletions stay as they are. After a refusal, V_jest_w_szlec need not be determined.

DataInitialize reads the group row and then sets up the linked-order query again: two AddQuery calls followed by ReinitSource. Both parameters come from parent.tableSGrupZlec.SyGrup.SY_GR_asortymentu_Z, not from the row that has just been read. The query is therefore identical for every row, and only its first result row is used. The create branch contains the same block with the same key. Normally one group is loaded, so the repetition costs nothing, but the group filter also has an option under which every group matches, and then the same question is asked once per group.

The more common waste comes from the two refusals. Run calls TaskInitialize first, so V_Koniec and V_Odpowiedz are already settled when InitDatabase starts. Even so, Run calls InitDatabase and enters RowLoadData unconditionally. With V_Koniec true, the group is read and its orders are looked up, only for the loop to end, probably through the V_Koniec test in RowLoadData. With V_Odpowiedz false, the lookup still runs, although the file's own description says that the group is deleted only when all three flags allow it.

I want to decide this where the sources are built. InitDatabase gives DataSource2tableSZlec a source only when V_Odpowiedz is true, and null otherwise. It then sets the two parameters and calls ReinitSource once. DataInitialize already guards its reading of the linked order with a null test, so it needs no new condition. It simply reads row 0 of a result that is already there, and both copies of the query block disappear.

For denied permission, Run skips InitDatabase and tests V_Koniec in the loop condition before it calls RowLoadData. Moving the loop into an if block would do the same, but it would re-indent the whole body for no gain. Skipping the loop entirely on a no would save the group query as well. I leave that alone, because the loop also calls Update on the records, and I would have to check that this never matters before dropping it.

Take a group with linked orders and a user who answers no. Today the group query runs, the linked-order query runs for the row, and V_jest_w_szlec becomes true. With the new lines only the group query runs, and V_jest_w_szlec keeps its value, which is false on a fresh instance. If the same user answers yes, V_jest_w_szlec becomes true as before, from one lookup made in InitDatabase. If three groups were loaded after a yes, today's three lookups would become one. With permission denied, no source is built at all.

The null source after a no leaves tableSZlecLink2 with the reset identity that DataInitialize gives it at the start. A group without orders gets that same reset in today's else branch, so a later Update on this table should behave as it does for such a group. I keep SetFields and CreateTable for that table outside the condition, so that the record is set up whenever the loop can run. Assigning null explicitly also prevents a second Run on the same instance from reading an old source.

There are two small costs. If the group has vanished by the time the user says yes, the linked-order query now runs although there is no row to apply it to; today DataInitialize returns first. When several rows are loaded, the later ones rely on the answer obtained at the start, so an order entered in the meantime goes unnoticed. Both seem acceptable to me, since the usual run loads one row immediately after InitDatabase. Obsluga creates the instance with Provide and then calls Run, and neither signature changes.

A test should count the queries for each outcome: none when denied, only the group query after a no, and one group query plus one linked-order query after a yes. It should also confirm that a yes on a group with orders still shows the warning and keeps the group, and that a yes on a group without orders still deletes it. The comments that describe a query per row become false, so they have to change too.

@@ -2,8 +2,9 @@
  * Deletes the order group selected in the parent Obsluga screen, guarded by a permission check, a
  * confirmation prompt and a test for linked orders. TaskInitialize runs first, setting V_Koniec
  * from the permission sub-program and V_Odpowiedz from the prompt; InitDatabase then filters
- * groups on the parent's SyGrup. For each loaded row, DataInitialize looks up orders in that group
- * and sets V_jest_w_szlec, RowInitialize warns when orders exist, and update mode deletes the
+ * groups on the parent's SyGrup, unless permission was denied, and after a yes looks up orders in
+ * that group. For each loaded row, DataInitialize sets V_jest_w_szlec from that lookup,
+ * RowInitialize warns when orders exist, and update mode deletes the
  * group only when all three flags allow it. TaskFinalize queues KeyF2 after a confirmed delete
  * with no linked orders.
  */
@@ -48,8 +49,8 @@
  /// </summary>
  public DataEngine DataSourcetableSGrupZlec;
  /// <summary>
- /// Linked-order source; unlike the group source it is not initialized in InitDatabase but
- /// re-queried in every DataInitialize call.
+ /// Linked-order source, queried once in InitDatabase for the parent's current group. It is null
+ /// when the user did not confirm, because the lookup result is not needed then.
  /// </summary>
  private DataEngine DataSource2tableSZlec;
  public EMat.AllPrograms.ICzy_moze_modyfikowac ProgCzy_moze_modyfikowac;
@@ -275,10 +276,17 @@
 	}
 	tableSZlecLink2.SetFields("Grupa_zleceń,SyZak,SyZlec");
 	tableSZlecLink2.CreateTable();
-	// Only Grupa_zleceńMin appears in the filter; its value is supplied per row in DataInitialize.
+	// Only Grupa_zleceńMin appears in the filter; its value is supplied below.
 	tableSZlecLink2.SetWhereFilter("(Grupa_zleceń = @Grupa_zleceńMin)");
 	tableSZlecLink2.SetOrder(tableSZlecLink2.GetKey(1,true));
-	DataSource2tableSZlec=tableSZlecLink2.GetSource();
+	// Linked orders matter only after a yes at the prompt. The key is the parent's current group,
+	// the same for every row, so one query here serves all DataInitialize calls.
+	DataSource2tableSZlec=V_Odpowiedz ? tableSZlecLink2.GetSource() : null;
+	if (DataSource2tableSZlec!=null) {
+	DataSource2tableSZlec.AddQuery("Grupa_zleceńMin",tableSZlecLink2.PrepareGrupa_zlecen(parent.tableSGrupZlec.SyGrup.SY_GR_asortymentu_Z));
+	DataSource2tableSZlec.AddQuery("Grupa_zleceńMax",tableSZlecLink2.PrepareGrupa_zlecen(parent.tableSGrupZlec.SyGrup.SY_GR_asortymentu_Z));
+	DataSource2tableSZlec.ReinitSource();
+	}
  }
 
  public virtual void Run() {
@@ -286,10 +294,11 @@
 	executionControl=new ExecutionControl('M',true,false,true,true);
 	FormStack.Stack.Add(executionControl);
 	// TaskInitialize runs before InitDatabase, so the permission check and prompt happen before
-	// any query is built.
+	// any query is built. Denied permission sets V_Koniec; no source is then built and no row is
+	// loaded.
 	TaskInitialize();
-	InitDatabase();
-	for (int RowNumber=0;RowLoadData(RowNumber);RowNumber++) {
+	if (!V_Koniec) InitDatabase();
+	for (int RowNumber=0;!V_Koniec  &&  RowLoadData(RowNumber);RowNumber++) {
 		RowInitialize();
 		if (executionControl.IsCreateMode) {
 			tableSGrupZlec.Insert();
@@ -355,7 +364,7 @@
  }
  /// <summary>
  /// Outside create mode, returns false when there is no group source or no row at RowNumber;
- /// otherwise it reads the group's identity and key, then re-queries the linked orders.
+ /// otherwise it reads the group's identity and key, then the linked-order result, if there is one.
  /// </summary>
  private bool DataInitialize(Int32 RowNumber) {
 	if (!executionControl.IsCreateMode) {
@@ -366,12 +375,8 @@
 		DataRowView TableSGrupZlec__RO0=DataSourcetableSGrupZlec.ReadRow(RowNumber);
 		tableSGrupZlec.ReadIdentity(TableSGrupZlec__RO0);
 		tableSGrupZlec.ReadSyGrup(TableSGrupZlec__RO0);
-		if (DataSource2tableSZlec!=null) {
-		// The order query is keyed by the parent's current group, not by the group row just read.
-		DataSource2tableSZlec.AddQuery("Grupa_zleceńMin",tableSZlecLink2.PrepareGrupa_zlecen(parent.tableSGrupZlec.SyGrup.SY_GR_asortymentu_Z));
-		DataSource2tableSZlec.AddQuery("Grupa_zleceńMax",tableSZlecLink2.PrepareGrupa_zlecen(parent.tableSGrupZlec.SyGrup.SY_GR_asortymentu_Z));
-		DataSource2tableSZlec.ReinitSource();
-		}
+		// The orders belong to the parent's current group, not to the group row just read. Without
+		// a confirmed prompt there is no source, and V_jest_w_szlec is left as it is.
 		if (DataSource2tableSZlec!=null) {
 		// Only the first linked order is read; its presence alone sets V_jest_w_szlec to true.
 		if (DataSource2tableSZlec.HasRow(0)) {
@@ -387,16 +392,11 @@
 		}
 		}
 	} else {
-		// Create mode clears the group key but still runs the linked-order lookup. This branch
+		// Create mode clears the group key but still reads the linked-order result. This branch
 		// always returns true, so in create mode RowLoadData ends the loop only through V_Koniec.
 		tableSGrupZlec.ResetIdentity();
 		tableSZlecLink2.ResetIdentity();
 		tableSGrupZlec.SyGrup.SY_GR_asortymentu_Z=""; // Bez tego przy new pokazuja sie stare wartosci
-		if (DataSource2tableSZlec!=null) {
-		DataSource2tableSZlec.AddQuery("Grupa_zleceńMin",tableSZlecLink2.PrepareGrupa_zlecen(parent.tableSGrupZlec.SyGrup.SY_GR_asortymentu_Z));
-		DataSource2tableSZlec.AddQuery("Grupa_zleceńMax",tableSZlecLink2.PrepareGrupa_zlecen(parent.tableSGrupZlec.SyGrup.SY_GR_asortymentu_Z));
-		DataSource2tableSZlec.ReinitSource();
-		}
 		if (DataSource2tableSZlec!=null) {
 		if (DataSource2tableSZlec.HasRow(0)) {
 		    DataRowView TableSZlec_Link20=DataSource2tableSZlec.ReadRow(0);
